Changing the gradient's colours or hover settings while the mouse pointer is over the label leaves it painting the wrong colours. Setting the normal start or end colour during a hover overwrites one end of the hover gradient, so the label shows a mix of the two pairs. Turning hover on or off, changing a hover colour or flipping the inverse option while the pointer is inside has no visible effect until the pointer leaves and comes back. The label should always show the pair that matches its current settings and pointer state, and it should update immediately.

The label paints only `_activegradientfrom` and `_activegradientto`. These two fields are written from several places, and each place makes its own local decision. `OnMouseEnter` copies the hover pair into them when `_gradienthover` is set, and swaps the ends when `_gradienthoverinverse` is set. `OnMouseLeave` copies the stored pair back without any condition. `GradientColorFrom` and `GradientColorTo` write their value straight into the matching active field. The hover setters and `GradientHoverInverse` touch only their stored field and call `Invalidate`. The comments on these members describe the results openly: one says the colour "replaces the hover start colour until the next enter or leave", another that a new hover colour "shows on its next entry", and the inverse flag is "read only in OnMouseEnter".

The cause is that nothing records whether the pointer is inside the control. A setter that runs mid-hover cannot tell whether the active pair currently holds hover colours, so it either clobbers them or ignores the change. The decision about which pair should be active exists only inside `OnMouseEnter`. It runs once per entry and never again until the pointer leaves and comes back.

Here is a concrete case. Take From Red, To Blue, hover on, hover colours Yellow and Lime, inverse on. When the pointer enters, the active pair becomes Lime to Yellow. If code now sets `GradientColorFrom` to Green while the pointer is still inside, today's lines set the active start to Green and leave the end at Yellow. The label paints Green to Yellow, which belongs to neither pair. `OnPaint` also sets `BackColor` from the active To colour, so the margins show Yellow alongside a Green start. Only on leave does it become Green to Blue.

A second case uses the same setup with the pointer inside. Setting `GradientHover` to false today leaves Lime to Yellow on screen until the pointer leaves, even though hover is now off. Going the other way, turning hover on while the pointer is already inside paints nothing new until the next entry. Setting `GradientHoverColorTo` or toggling `GradientHoverInverse` mid-hover behaves the same way: `Invalidate` repaints the old active colours.

The fix I want keeps one small piece of state, a `_mouseover` flag that is true between enter and leave, and one private method, `UpdateActiveGradient`. That method derives both active fields from the stored state. If the pointer is over the control and hover is enabled, it loads the hover pair, swapped when inverse is set. Otherwise it loads the stored pair. `OnMouseEnter` sets the flag and calls it. `OnMouseLeave` clears the flag and calls it. Every colour and hover setter calls it before its existing `Invalidate`. The choice of active pair then lives in exactly one place, and whatever order properties are set in, the active pair always matches the current settings.

I considered patching each setter on its own. For example, `GradientColorFrom` could write the active field only when not hovering, and the hover setters could write the active field only when hovering. That needs the same flag anyway, and it spreads the swap logic for inverse across several setters, where it would easily drift out of step with `OnMouseEnter`. Recomputing both ends from scratch is cheap, just two colour assignments, and removes the class of bug instead of the two or three instances I can name.

I also considered reading the pointer position at set time, using the cursor position and the client rectangle, instead of tracking a flag. The enter and leave overrides already define what "hovering" means for this control, and mixing two definitions would make it possible to disagree with the events. The flag follows the events exactly.

`GradientMode`, `GradientHeight` and `GradientOffset` do not affect which colours are active, so they keep their current bodies. The constructor keeps assigning the active fields directly. The flag starts false there, so the result equals what `UpdateActiveGradient` would produce.

Some behaviour must stay exactly as it is. With the pointer outside, every setter must still leave the active pair equal to the stored pair, and it does: the method takes the else branch and copies `_gradientfrom` and `_gradientto`. Those are what the old setters wrote, and the other end already held its stored value. Entering with hover off still leaves the stored pair active and still repaints. Leaving still restores the stored pair whether or not hover was enabled. The test that builds a label with Red, Blue, offset 10 and height 20, then sets the hover options, never moves a pointer over it, so it gets the same active colours as before. The two exception checks for zero height and zero offset go through setters this work does not touch.

The new cases are the interesting ones. With hover on and the pointer inside, setting `GradientColorFrom` to Green keeps Lime to Yellow on screen, and the pointer leaving gives Green to Blue. Setting `GradientHover` to false while inside switches straight to the stored pair. Setting it back to true switches straight back to the hover pair. Toggling `GradientHoverInverse` while inside flips the two ends immediately. Changing a hover colour while inside shows at once. Changing a hover colour while hover is off, or while the pointer is outside, changes nothing on screen, which is correct.

Several comments become false and need rewriting. The header block describes the setters as updating "both the stored and the active pair" and the enter handler as the thing that loads hover colours. The comment in `OnMouseEnter` about active colours being "left as they are" no longer applies. The setter comments about the next entry or leave describe exactly the behaviour being removed. The inverse-swap comment moves with its code into the new method, and the leave comment still holds as written.

One thing I leave alone is whether a hidden or disabled control under the pointer always receives `OnMouseLeave`. If it does not, the flag could stay true. But that is the same exposure the active fields already have today, so this change does not make it worse, and it probably deserves separate treatment.

A test should pin down the mid-hover cases, which can be driven through a small subclass that calls the protected enter and leave overrides and reads the painted state through a bitmap or reflection. After enter, setting the normal start colour must leave the hover pair active, and leave must then show the new stored pair. Toggling hover and inverse while inside must change the active pair immediately. The existing construction-only test must keep passing unchanged.

@@ -1,11 +1,11 @@
 /*
  * Paints a label with a two-colour linear gradient band behind its text and, when hover is
  * enabled, swaps to a second colour pair while the mouse is over it. OnPaint draws only the two
- * active colour fields. The colour setters update both the stored and the active pair,
- * OnMouseEnter loads the hover pair into the active fields (ends swapped when GradientHoverInverse
- * is set), and OnMouseLeave restores the stored pair. Each setter calls Invalidate on valid input,
- * so the next paint shows the change. The band starts at GradientOffset and is GradientHeight
- * pixels tall.
+ * active colour fields. The active pair is always worked out from the stored colours, the hover
+ * settings and whether the pointer is over the control, so changing any colour or hover setting
+ * while the pointer is inside shows the right pair straight away (ends swapped when
+ * GradientHoverInverse is set). Each setter calls Invalidate on valid input, so the next paint
+ * shows the change. The band starts at GradientOffset and is GradientHeight pixels tall.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +34,11 @@
         private int _gradientoffset;
         private LinearGradientMode _gradientmode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
         private bool _gradienthoverinverse;
+        /// <summary>
+        /// True between OnMouseEnter and OnMouseLeave. Used to decide whether the hover pair or
+        /// the stored pair should be active when a colour or hover setting changes.
+        /// </summary>
+        private bool _mouseover;
 
         public GradientLabel() : base()
         {
@@ -74,9 +79,34 @@
         [Description("Raises the System.Windows.Forms.Control.OnMouseEnter event.")]
         protected override void OnMouseEnter(EventArgs e)
         {
-            // With hover off, the active colours are left as they are, but the control still
-            // repaints.
-            if (_gradienthover)
+            // With hover off, the stored pair stays active, but the control still repaints.
+            _mouseover = true;
+            UpdateActiveGradient();
+            Invalidate();
+            base.OnMouseEnter(e);
+        }
+
+        /// <summary>
+        /// Raises the System.Windows.Forms.Control.OnMouseLeave event.
+        /// </summary>
+        [Description("Raises the System.Windows.Forms.Control.OnMouseLeave event.")]
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            // Restores the stored pair whether or not hover was enabled.
+            _mouseover = false;
+            UpdateActiveGradient();
+            Invalidate();
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Sets the active pair from the stored colours, the hover settings and whether the
+        /// pointer is over the control. Every place that can change the painted colours calls
+        /// this, so the active pair never mixes stored and hover colours.
+        /// </summary>
+        private void UpdateActiveGradient()
+        {
+            if (_mouseover && _gradienthover)
             {
                 if (_gradienthoverinverse)
                 {
@@ -91,21 +121,11 @@
                     _activegradientto = _gradienthoverto;
                 }
             }
-            Invalidate();
-            base.OnMouseEnter(e);
-        }
-
-        /// <summary>
-        /// Raises the System.Windows.Forms.Control.OnMouseLeave event.
-        /// </summary>
-        [Description("Raises the System.Windows.Forms.Control.OnMouseLeave event.")]
-        protected override void OnMouseLeave(EventArgs e)
-        {
-            // Restores the stored pair whether or not hover was enabled.
-            _activegradientfrom = _gradientfrom;
-            _activegradientto = _gradientto;
-            Invalidate();
-            base.OnMouseLeave(e);
+            else
+            {
+                _activegradientfrom = _gradientfrom;
+                _activegradientto = _gradientto;
+            }
         }
 
         /// <summary>
@@ -118,9 +138,9 @@
             set 
             { 
                 _gradientfrom = value; 
-                // While the pointer is over the control, this replaces the hover start colour
-                // until the next enter or leave.
-                _activegradientfrom = value;
+                // While the pointer is over the control with hover enabled, the hover pair stays
+                // active and this colour shows once the pointer leaves.
+                UpdateActiveGradient();
                 Invalidate(); 
             } 
         }
@@ -135,7 +155,7 @@
             set 
             { 
                 _gradientto = value; 
-                _activegradientto = value;
+                UpdateActiveGradient();
                 Invalidate(); 
             } 
         }
@@ -165,6 +185,9 @@
             set 
             { 
                 _gradienthover = value; 
+                // Turning hover on or off while the pointer is inside switches the pair now
+                // rather than on the next enter or leave.
+                UpdateActiveGradient();
                 Invalidate(); 
             } 
         }
@@ -178,9 +201,10 @@
             get { return _gradienthoverfrom; } 
             set 
             { 
-                // Only the stored hover colour changes. If the pointer is already over the
-                // control, the new colour shows on its next entry.
+                // If the pointer is already over the control with hover enabled, the new colour
+                // shows straight away.
                 _gradienthoverfrom = value; 
+                UpdateActiveGradient();
                 Invalidate(); 
             } 
         }
@@ -195,6 +219,7 @@
             set 
             { 
                 _gradienthoverto = value; 
+                UpdateActiveGradient();
                 Invalidate(); 
             } 
         }
@@ -257,8 +282,9 @@
             get { return _gradienthoverinverse; } 
             set 
             { 
-                // Read only in OnMouseEnter, so a change takes effect on the next entry.
+                // Takes effect at once if the pointer is over the control with hover enabled.
                 _gradienthoverinverse = value; 
+                UpdateActiveGradient();
                 Invalidate(); 
             } 
         }
